The energy module's tests save each setting once, always with its toggle on, and always save both settings together. A user who switches a toggle off again, or who only ever uses one of the two features, is not covered, so an "off" that is lost at the next start would go unnoticed. The tests should also pin that settings switched off over earlier ones stay off with their latest levels, that one saved setting leaves the other at its defaults, and that the charge limit can be set again after being switched off. Existing checks must all stay.

The settings test covers one path through the controller. It saves brightness as 55, 90 and true, saves the smart charger as 70 and true, builds a new controller and expects the same values back. That is the first thing a user does with the page, but not the only thing. Toggles get switched off again, and many people will touch only one of the two features.

The weak spot is the second save. In the present test each setting is saved exactly once, over user data that starts empty. If the controller wrote its file only when none existed, the test would still pass. The same goes for a save that stored levels correctly but ignored an unchecked state, because no unchecked state is ever saved. For a user this would mean a toggle that comes back on by itself after a restart.

Concretely, take a save of 55, 90, true followed at a later start by 35, 60, false. The present lines only ever make the first of those calls, so they compare against (true, 55, 90) and are done. With the new case, the next controller has to report (false, 35, 60). A controller that kept the first file would hand back (true, 55, 90) and fail. One that dropped the false would hand back (true, 35, 60) and fail as well.

The choice of levels matters. The in-code defaults that the test writes into the static fields are false with 80 and 80 for brightness, and false with 80 for the smart charger. An "off" state therefore looks the same whether it was loaded or is merely the default. I pick 35, 60 and, for the smart charger, 60, none of which is 80 and none of which repeats the first save for that setting. If loading silently failed, the levels would give it away even though the checked state would not.

The second gap is independence. Both settings are always saved together today, so nothing shows what happens when one file is missing while the other exists. I want both directions: brightness saved alone should load as (true, 55, 90) with the smart charger at (false, 80), and the smart charger saved alone should load as (true, 70) with brightness at (false, 80, 80). Testing only one direction would miss a load that stops at the first missing file, since I do not want to assume which of the two is read first.

That second case rests on an assumption about the controller: with no saved file it should keep the defaults already in the static fields. This is very probably so, because the existing test constructs its first controller over empty user data, and its own comment calls those values the in-code defaults. If the constructor instead writes default files at that moment, the values are presumably the same and the expectation holds either way.

Each of these cases needs the simulated restart, which today is a block of reflection inside one test. The loaded settings live in static fields, so simply constructing another controller could reuse what an earlier one left behind. Copying that block into every new case would be noisy and easy to get subtly wrong, so I move it into a small private helper, StartAgain, which resets both fields and returns a new controller. A second helper, StartWithoutSavedSettings, prepares fresh user data and the log context first and then does the same.

Turning the present test into a theory with several rows is the obvious alternative. It would cover the unchecked state, but each row would still be a single save over empty data, and a row could not express "only one of the two" without flags deciding which calls to make. Separate facts with names that state the behaviour read better and fit how the other tests here are written.

Using the same start helper for the very first controller has a small benefit of its own. At present that controller is constructed without resetting the static fields, so it begins with whatever an earlier test left in them. With several settings tests in the class that becomes a real source of order dependence. The existing test keeps its two file checks and both of its value comparisons; only the way it obtains its controllers changes. The one-setting case asks for fresh user data twice within a single test, which relies on that helper in TestEnv pointing the app data folder somewhere new on each call. Its name suggests as much, but it still has to be checked.

The smart charger test has a matching gap at the firmware level. It sets 70, then 0 as the page does when the toggle goes off, and stops there. A set that treated 0 as final would pass. Setting 80 afterwards and reading ChargeLimit back pins that switching on again works. With the sequence 70, 0, 80, the present lines end on a stored 0, and the new ones end on a stored 80.

Only tests are affected, so nothing changes for anyone using the module. The reflection on BrightnessSettingSave and SmartChargerSettingSave stays as brittle as it was, but it now sits in one place, so a renamed field means one repair. The description at the top of the file should mention the broader coverage, because it tells the reader what the settings tests stand for.

@@ -1,6 +1,7 @@
 /*
  * Checks the energy module against files. EnergyManagementController saves brightness and
- * smart-charger settings as JSON under ModulesConfig, and a new controller reads them back.
+ * smart-charger settings as JSON under ModulesConfig, and a new controller reads them back,
+ * also after a toggle is switched off again and when only one of the two was saved.
  * BrightnessController and SmartChargerController read and write values in the WMI description
  * that TestEnv.UseWmi writes. Each controller test runs the availability check before it gets or
  * sets a value.
@@ -23,14 +24,36 @@
     /// </summary>
     private const string Display = """{ "InstanceName": "DISPLAY\\BOE0868\\4&1&UID8388688_0" }""";
 
+    /// <summary>
+    /// A controller over fresh user data, with a log context rooted at the app data folder, so
+    /// ModulesConfig starts without saved settings.
+    /// </summary>
+    private static EnergyManagementController StartWithoutSavedSettings()
+    {
+        TestEnv.UseFreshUserData();
+        LogContext.Instance.InitLogContext(Project.GetPathDirectoryAppDataLocal(""));
+        return StartAgain();
+    }
+
+    /// <summary>
+    /// A controller as at the app's next start. The loaded settings live in static fields;
+    /// resetting them to the in-code defaults makes the new controller read the files instead of
+    /// reusing the values of an earlier one.
+    /// </summary>
+    private static EnergyManagementController StartAgain()
+    {
+        var fields = typeof(EnergyManagementController);
+        fields.GetField("BrightnessSettingSave", BindingFlags.NonPublic | BindingFlags.Static)!
+            .SetValue(null, new BrightnessSettings(false, 80, 80));
+        fields.GetField("SmartChargerSettingSave", BindingFlags.NonPublic | BindingFlags.Static)!
+            .SetValue(null, new SmartChargerSettings(false, 80));
+        return new EnergyManagementController();
+    }
+
     [Fact]
     public void Controller_SavesBrightnessAndSmartCharger_AndANewControllerLoadsThemFromModulesConfig()
     {
-        // Fresh user data, and a log context rooted at the app data folder, so ModulesConfig
-        // starts without saved settings.
-        TestEnv.UseFreshUserData();
-        LogContext.Instance.InitLogContext(Project.GetPathDirectoryAppDataLocal(""));
-        var controller = new EnergyManagementController();
+        var controller = StartWithoutSavedSettings();
         // The arguments are level 55, connected level 90 and the checked state, as read back
         // below.
         controller.SaveBrightnessSetting(55, 90, true);
@@ -40,18 +63,43 @@
         Assert.True(File.Exists(Path.Combine(folder, "brigthness_settings.json")));
         Assert.True(File.Exists(Path.Combine(folder, "smartcharger_settings.json")));
 
-        // As at the app's next start: the in-code defaults, which nothing has loaded yet.
-        var fields = typeof(EnergyManagementController);
-        // The loaded settings live in static fields; resetting them to the in-code defaults makes
-        // the next controller read the files instead of reusing this test's values.
-        fields.GetField("BrightnessSettingSave", BindingFlags.NonPublic | BindingFlags.Static)!
-            .SetValue(null, new BrightnessSettings(false, 80, 80));
-        fields.GetField("SmartChargerSettingSave", BindingFlags.NonPublic | BindingFlags.Static)!
-            .SetValue(null, new SmartChargerSettings(false, 80));
         // Its constructor loads the saved settings from ModulesConfig.
-        var next = new EnergyManagementController();
+        var next = StartAgain();
 
         Assert.Equal((true, 55, 90), (next.GetBrightnessCheckedState(), next.GetBrightnessLevel(), next.GetBrightnessLevelConnected()));
+        Assert.Equal((true, 70), (next.GetSmartChargerCheckedState(), next.GetSmartChargerLevel()));
+    }
+
+    [Fact]
+    public void Controller_SwitchedOffAgain_StaysOffAtTheNextStart_WithTheLevelsSavedLast()
+    {
+        var controller = StartWithoutSavedSettings();
+        controller.SaveBrightnessSetting(55, 90, true);
+        controller.SaveSmartChargerSetting(70, true);
+
+        // A later start saves over the files of the first.
+        var later = StartAgain();
+        later.SaveBrightnessSetting(35, 60, false);
+        later.SaveSmartChargerSetting(60, false);
+
+        // No level here is the default 80, so "off" cannot just be the defaults.
+        var next = StartAgain();
+        Assert.Equal((false, 35, 60), (next.GetBrightnessCheckedState(), next.GetBrightnessLevel(), next.GetBrightnessLevelConnected()));
+        Assert.Equal((false, 60), (next.GetSmartChargerCheckedState(), next.GetSmartChargerLevel()));
+    }
+
+    [Fact]
+    public void Controller_WithOnlyOneSettingSaved_LoadsIt_AndKeepsTheOtherAtItsDefaults()
+    {
+        StartWithoutSavedSettings().SaveBrightnessSetting(55, 90, true);
+        var next = StartAgain();
+        Assert.Equal((true, 55, 90), (next.GetBrightnessCheckedState(), next.GetBrightnessLevel(), next.GetBrightnessLevelConnected()));
+        Assert.Equal((false, 80), (next.GetSmartChargerCheckedState(), next.GetSmartChargerLevel()));
+
+        // The other way round, over fresh user data again.
+        StartWithoutSavedSettings().SaveSmartChargerSetting(70, true);
+        next = StartAgain();
+        Assert.Equal((false, 80, 80), (next.GetBrightnessCheckedState(), next.GetBrightnessLevel(), next.GetBrightnessLevelConnected()));
         Assert.Equal((true, 70), (next.GetSmartChargerCheckedState(), next.GetSmartChargerLevel()));
     }
 
@@ -103,5 +151,8 @@
         SmartChargerController.SetSmartCharger(0);
         // 0 is stored as the limit, like any other value.
         Assert.Equal(0, ChargeLimit());
+        // Switched on again, the limit replaces the stored 0.
+        SmartChargerController.SetSmartCharger(80);
+        Assert.Equal(80, ChargeLimit());
     }
 }
